Roll targets get lost for selections that do contain a usable one. A presence selection gives nothing as soon as its random pick is an instructor or not an attributed actor, even when the list holds suitable actors. A relation gives nothing when its second end is the initiator and that initiator is an instructor or not an attributed actor, even if the first end is a valid target. Presence should go on drawing, within a fixed limit, and relations should resolve from either end. Instructors and non-actors must still never be returned, and null still means no target was found.

GetRollTarget has one rule for what may be returned: an AttributedActor that is not an Instructor. Each of the three kinds of selection spells that rule out for itself, and two of them apply it at a point where a single unsuitable entity ends the whole lookup. The result is null in situations where the selection does hold something to roll against.

In the presence branch the cause is plain. One call to RootDB.GetRandomObject supplies one entity, the entity is tested, and a failure falls straight through to return null. Take a list with one instructor and one ordinary actor. If the draw is even, the present code returns the actor half of the time and null the other half, so the same selection works or fails by luck.

The relation branch has an ordering problem. It casts SecondEntity to AttributedActor and rejects null or an Instructor before it compares Guids with the initiator. Suppose an instructor initiates and sits at the second end, with an ordinary actor at the first. The instructor is rejected as a target although it is really the initiator, and the first end is never looked at. With the two ends swapped, the same pair resolves to the actor. The outcome should not depend on which end the initiator happens to occupy.

For relations I settle which end is meant first and apply the actor rule afterwards. The second end is kept as a PersistEntity, so its Guid can be compared whatever kind of entity it is, and the first end replaces it on a match. In the example above the instructor matches the initiator, Entity becomes the target, and the actor comes back. I deliberately do not fall back to the first end merely because the second is unsuitable: when an actor initiates from the first end towards an instructor at the second, that would make the initiator its own target. This case gives null today and keeps giving null.

For presence, the exact approach would be to filter the list down to suitable actors and draw once from those. That depends on what PresenceSelectionList holds and whether its elements can be walked as entities, and this method only ever hands the list to GetRandomObject. I would rather not build on a guess about its element type, so I repeat the same call and pass over unsuitable results. If each draw is uniform and independent, this also keeps the choice even among the suitable entries, whereas taking the first suitable one would favour whatever stands early in the list.

The repetition needs a bound, because a list made up only of instructors would otherwise never finish. I use 32 draws. For the list of two, and assuming even draws, a miss needs 32 instructors in a row, about one chance in four billion. Where only one entry in ten is suitable, a miss is still possible at a little over three percent, compared with ninety percent for a single draw. That remaining chance is acceptable as long as the comments state that the number of draws is limited, and the constant is easy to raise.

The rule itself moves into one private helper that returns the candidate if it qualifies and null otherwise. All three paths then go through it, including the fallback for other kinds of resolve info, whose results do not change. The header comment and the presence comment both describe giving up at the first unsuitable entity, so they have to be rewritten along with the code.

Callers get a target in some cases where they got null before, and that is the purpose. A presence lookup can now also make several random draws instead of one. If GetRandomObject uses a shared seeded generator, later random results would shift, which still has to be checked. A suitable first draw is returned at once, as it is today, and a missing initiator still gives null for relations.

Tests should pin both ends of a relation with an instructor as initiator, expecting the actor each time, and an actor initiating towards an instructor at the second end, expecting null. For presence, a list of only instructors must return null and terminate, and a mixed list should yield the actor across many calls and never the instructor. A relation whose initiator is a non-actor entity at the second end deserves its own case, since the early cast turns exactly that into null today.

@@ -1,7 +1,8 @@
 /*
  * Extension that resolves which actor a resolved selection item really points at, for presence,
  * relation and plain entity selections. In every branch, only attributed actors that are not
- * instructors are returned, and anything else yields null.
+ * instructors are returned. Presence selections pass over unsuitable entries and draw again, a
+ * limited number of times. Null means that no suitable target was found.
  */
 using Telmero.Resolving;
 using Telmero.Storage;
@@ -11,6 +12,9 @@
 {
     public static class SelectionIntemResolveInfoExtension
     {
+        // How many entries a presence selection may draw before it counts as having no target.
+        private const int MaxPresenceDraws = 32;
+
         /// <summary>
         /// Get true target of relation or presence 
         /// </summary>
@@ -25,13 +29,16 @@
             // depend on selection info kind
             if (resolveInfo is SelectionPresenceItemResolveInfo)
             {
-                // A presence selection picks one entity at random from its list, so repeated calls
-                // can return different targets. If that pick is an instructor or not an actor, the
-                // result is null and no other entry is tried.
-                PersistEntity obj = RootDB.GetRandomObject(((SelectionPresenceItemResolveInfo)resolveInfo).PresenceSelectionList);
-                if (obj is AttributedActor && !(obj is Instructor))
+                // A presence selection draws entities at random from its list, so repeated calls
+                // can return different targets. An instructor or a non-actor is passed over and
+                // another entry is drawn, until the limit of draws is reached.
+                for (int draw = 0; draw < MaxPresenceDraws; draw++)
                 {
-                    return obj;
+                    PersistEntity obj = AsRollTarget(RootDB.GetRandomObject(((SelectionPresenceItemResolveInfo)resolveInfo).PresenceSelectionList));
+                    if (obj != null)
+                    {
+                        return obj;
+                    }
                 }
 
                 return null;
@@ -44,32 +51,31 @@
                 {
                     return null;
                 }
-                AttributedActor character = ((SelectionRelationItemResolveInfo)resolveInfo).SecondEntity as AttributedActor;
-                if (character == null || character is Instructor)
+
+                // When the second end is the initiator itself, the first end is taken instead. This
+                // is settled before the actor rule is applied, so that an instructor or a non-actor
+                // can initiate from either end.
+                PersistEntity target = ((SelectionRelationItemResolveInfo)resolveInfo).SecondEntity as PersistEntity;
+                if (target != null && target.Guid == initiator.Guid)
                 {
-                    return null;
+                    target = resolveInfo.Entity;
                 }
 
-                // When the second end is the initiator itself, the first end is taken instead. An
-                // instructor there, or an entity that is not an attributed actor, gives null.
-                if (character.Guid == initiator.Guid)
-                {
-                    character = resolveInfo.Entity as AttributedActor;
-
-                    if (character is Instructor)
-                    {
-                        character = null;
-                    }
-                }
-
-                return character;
+                return AsRollTarget(target);
             }
 
             // Any other kind of resolve info falls back to its own Entity, under the same actor
             // and non-instructor rule.
-            if (resolveInfo.Entity is AttributedActor && !(resolveInfo.Entity is Instructor))
+            return AsRollTarget(resolveInfo.Entity);
+        }
+
+        // Gives the candidate back if it may be rolled against, which takes an attributed actor
+        // that is not an instructor, and null otherwise.
+        private static PersistEntity AsRollTarget(PersistEntity candidate)
+        {
+            if (candidate is AttributedActor && !(candidate is Instructor))
             {
-                return resolveInfo.Entity;
+                return candidate;
             }
 
             return null;
